Opening and closing a store screen only works if every open is matched by exactly one close. A second close takes an entry off the UI stack that belongs to another screen, and a second open leaves a stale entry for the store and loads its list again. An option view left open also survives the close and is still marked as shown next time.

Repeated opens or closes should leave the stack alone. A repeated open should not reload the list, and a repeated close should not trigger the manager's follow-up processing. Closing an open store should also dismiss its option view and info popup.

SetActiveUI treats every call as a real transition. With true it activates the object, pushes this screen and loads the list; with false it destroys the items, deactivates the object, pops the stack and calls OrderProcess. The comment above it admits that the calls must stay paired, but nothing in the method checks that they are. The class keeps m_isInit, m_isShowOption and m_isNetwork, yet has no record of whether the store currently has an entry on the stack.

Pairing is a lot to ask of callers, because there is more than one way in and out. MainUIManager opens the pet store with petStore.SetActiveUI(true), while Store_Pet calls SetActiveUI(false) itself, probably from its back button handling. There is also an auxiliary close button listener, which presumably ends in the same call. A back press and a close tap landing together are enough for two closes in a row.

Pop_UIStack takes no argument, so it presumably removes whatever is on top. Suppose the stack holds one entry of another screen. Opening the store makes two entries, the first close brings it back to one, and a second close under the present lines brings it to zero, with OrderProcess run twice. The other screen is still there but has lost its entry. With the new lines the second close finds m_isStacked false, so the stack stays at one entry and OrderProcess has run once.

The mirror case is a double open. From the same single entry, two calls with true give three entries today and call LoadItemList twice, which probably doubles the cards unless an override clears them first. One close then leaves two entries, one of them for a hidden store. Under the new lines the count goes to two, stays at two, and returns to one after the close, with a single list load.

I want the store itself to remember whether it has pushed its entry, rather than read gameObject.activeSelf. The active flag answers a different question: a store object that starts active in the scene would look open before anything was pushed, and its first real open would be skipped. Something else hiding the object would likewise make a legitimate close skip its pop. A private m_isStacked, changed only in the open and close paths, says exactly what the pop needs to know.

The skipped calls should not become complete no-ops. A repeated open still activates the object before returning, so a store that something else has hidden becomes visible again. A close without an open still runs DestroyItem and deactivates the object, as it does now, because a caller may use it simply to make sure the store is hidden at start. Only the pop and OrderProcess are held back. I considered reloading the list on a repeated open, but destroying and rebuilding cards in one call could trip over Unity's deferred Destroy, so leaving the loaded list alone is safer.

Order matters in the close path. OrderProcess lets the manager go on to whatever comes next, and that could conceivably open this same store. The flag therefore has to be cleared before the pop, otherwise that open would be mistaken for a repeat and get no entry. Copying the old value into wasStacked and clearing the field first also covers a hook that calls SetActiveUI(false) from inside the close: the inner call only cleans up, and the outer one pops once. On the open side the flag is set before the push for the same reason.

The option view is the other piece of state that outlives a close. The present close branch never touches m_isShowOption, so unless an override resets it, a store closed with the option view up keeps the value true. After reopening, the view is probably still showing, and the first option click passes false. With the new lines the close calls SetActiveOptionView(false), an override that maintains the flag resets it, and the first click after reopening passes true. I call it only while m_isShowOption is true, so an override that animates is not set off for nothing.

The info popup has no such flag in the base class, so its hook is called with false on every close of an open store. The base version is empty, but any override has to tolerate being told to hide a popup that is not up; that still has to be checked in the subclasses, and the method's comment should say so. Both hooks run before DestroyItem, since a popup may refer to a selected card. They are skipped when the store was not open, so an early hiding call does not reach views that may not be set up yet.

A test should use a small Store subclass that counts hook calls, and pin down the stack depth after open, open, close and after open, close, close. It should also check that LoadItemList runs once for a double open, that a close with the option view up leaves m_isShowOption false, and that a reopen after a normal close pushes and loads again. One thing to confirm in MainUIManager is whether it ever clears the stack without closing the screens on it, because a store dropped that way would still consider itself stacked.

@@ -14,6 +14,7 @@
     protected UIScrollView m_uiScroll;
     protected bool m_isShowOption           = false;
     protected bool m_isNetwork              = false;
+    private bool m_isStacked                = false;    //	UI 스택 등록 여부 체크
 
     #endregion
 
@@ -44,21 +45,15 @@
     /// <param name="b">True : On, false : Off</param>
     public void SetActiveUI(bool b)
     {
-        // Opening pushes this screen onto the UI stack before the list loads. Closing destroys the
-        // items, then pops the stack and lets the manager process what comes next, so the open and
-        // close calls must stay paired.
+        // An open store owns exactly one entry on the UI stack. Repeated calls with the same value
+        // are allowed and leave the stack as it is.
         if (b == true)
         {
-            gameObject.SetActive(true);
-            MainUIManager.Instance.Push_UIStack(this);
-            LoadItemList();
+            OpenStore();
         }
         else
         {
-            DestroyItem();
-            gameObject.SetActive(false);
-            MainUIManager.Instance.Pop_UIStack();
-            MainUIManager.Instance.OrderProcess();
+            CloseStore();
         }           
     }
 
@@ -66,6 +61,45 @@
     /// 슬롯 정렬
     /// </summary>
     public virtual void SortSlotList() { }
+
+    /// <summary>
+    /// 스토어 열기. 이미 열려 있으면 스택과 리스트는 그대로 둔다.
+    /// </summary>
+    private void OpenStore()
+    {
+        gameObject.SetActive(true);
+
+        if (m_isStacked == true)
+            return;
+
+        // Pushed before the list loads.
+        m_isStacked = true;
+        MainUIManager.Instance.Push_UIStack(this);
+        LoadItemList();
+    }
+
+    /// <summary>
+    /// 스토어 닫기. 열려 있지 않았다면 정리만 하고 스택은 건드리지 않는다.
+    /// </summary>
+    private void CloseStore()
+    {
+        // Cleared first, because OrderProcess may open this store again.
+        bool wasStacked = m_isStacked;
+        m_isStacked = false;
+
+        if (wasStacked == true)
+            CloseSubViews();
+
+        DestroyItem();
+        gameObject.SetActive(false);
+
+        // Without an own entry, a pop would remove the entry of another screen.
+        if (wasStacked == false)
+            return;
+
+        MainUIManager.Instance.Pop_UIStack();
+        MainUIManager.Instance.OrderProcess();
+    }
 
     /// <summary>
     /// 닫기 버튼(보조) Event Listener
@@ -87,6 +121,7 @@
 
     /// <summary>
     /// Info Popup 창 Active처리 기능.
+    /// 스토어를 닫을 때 팝업이 떠 있지 않아도 false로 호출된다.
     /// </summary>
     /// <param name="b"></param>
     public virtual void SetActiveInfoPopup(bool b)
@@ -99,10 +134,21 @@
         SetActiveInfoPopup(false);
     }
 
+    /// <summary>
+    /// 스토어를 닫을 때 Info Popup과 Option View를 함께 닫는다.
+    /// </summary>
+    private void CloseSubViews()
+    {
+        CloseInfoPopup();
+
+        if (m_isShowOption == true)
+            SetActiveOptionView(false);
+    }
+
     public void OnClickOptionView()
     {
         // Toggles the shown state. Subclasses are expected to update m_isShowOption in their
-        // SetActiveOptionView override.
+        // SetActiveOptionView override. Closing the store relies on it as well.
         SetActiveOptionView(!m_isShowOption);
     }
 
